Record diffs only understand one kind of list: the additional publisher IDs on a field service meeting. Any other property holding a list of plain values, such as IDs, strings, dates or enum values, is treated like a nested object. A single-property change to it is silently ignored, and a record replacement leaves it out of the diff. So edits to those lists never show up in the diagnostic log.

Every collection of plain values should be remembered, compared element by element and shown as old/new arrays, with enum elements written by name. Collections of records should stay excluded.

Today the scalar tracking has a single special case for collections. In RecordFieldChangeCore, a FieldServiceMeeting whose property is "AdditionalPublishersIDs" and whose value is an IEnumerable<int> gets its value copied into an int[]. Every other non-string reference value makes the method return early: nothing is logged and the remembered state is not updated. ReadScalarValues applies the same rule when it fills a whole value array. The ID list becomes an int[], and any other non-string reference becomes UnavailableScalar. RecordReplacementCore then skips any slot whose current value is that sentinel. The equality tests in both paths know only one collection shape, int[] against int[] through SequenceEqual.

The hard-coded model and property name are the root of the gap. A list of ints on any other model is dropped. So is a list of strings or enum values on the meeting itself. Take a record whose tracked property holds a List<int> and changes from {4, 7} to {4, 7, 9}. In RecordFieldChangeCore the value is a reference type that is not a string and not the meeting case, so the method returns before it logs anything. In RecordReplacementCore, ReadScalarValues stores UnavailableScalar for that slot in both versions. The loop reaches `if (currentValue == UnavailableScalar) continue;` and the change never enters the diff. If it was the only change, the item is even treated as unchanged and its key is added to RedactedKeys.

The wanted rule depends on the element type, not on model and property names. A collection whose elements are all plain values can be snapshotted cheaply and compared meaningfully. A collection of records cannot, because Capture deliberately keeps only identity and metadata fields. I will add one normalizing function, NormalizeScalar, and use it in both places that currently decide what to store. Null, value types and strings pass through unchanged. A non-string IEnumerable whose element type is scalar becomes an object[] copy of its elements. Anything else becomes UnavailableScalar. Having one function guarantees that the single-change path and the whole-record path agree on what a slot holds. Today they duplicate the same logic, and extending only one of them would create that disagreement.

To find the element type I will look at the runtime type of the value. For an array that is GetElementType. Otherwise it is the generic argument of the first IEnumerable<> interface, or of the type itself if it is that interface. "Scalar" means a primitive, enum, string, decimal, DateTime, Guid or TimeSpan. After Nullable.GetUnderlyingType, nullable versions of these also count. This mirrors the list CaptureCore already uses to recognize primitive-like values, so the file has one idea of what is plain. Some cases stay excluded: a dictionary, whose elements are KeyValuePair; a list of records; a jagged int[][]. Each of these still resolves to the sentinel and keeps today's behavior. The same holds for a non-generic IEnumerable with no IEnumerable<> interface, because the element type comes back null and IsScalarType rejects null.

A simpler alternative would extend the existing condition with more names or with `is IEnumerable<string>` checks. That keeps the same brittleness and multiplies the int[]/SequenceEqual comparisons. Storing every snapshot as object[] is uniform instead. Boxed ints, strings and enums all compare correctly with Equals inside SequenceEqual, so one equality helper, ScalarEquals, covers every collection. It returns true if Equals holds or if both sides are object[] with equal sequences. Both the field-change path and the replacement loop use it instead of their inline int[] checks.

Conversion to JSON is the other duplicated piece. Both diff builders repeat the same chain: null becomes JSON null, an enum becomes new JValue(name), and anything else goes through JToken.FromObject. An object[] of enum values would be serialized as numbers by FromObject, which is inconsistent with how single enums appear. So ScalarToken produces a JArray by mapping its own rules over each element. Enum elements are then written by name, and null elements become JSON null. The "[unavailable]" handling stays at each call site. That text is about whether an earlier value exists, not about how a value is written.

For the existing meeting case, the visible output stays the same. Suppose AdditionalPublishersIDs goes from {3, 5} to {3, 5, 8}. Today the diff entry is "old": [3,5], "new": [3,5,8], built by JToken.FromObject on int[]. With the new code the snapshots are object[] holding boxed ints, ScalarToken maps each to a JValue, and the JSON is again [3,5] and [3,5,8]. Unchanged lists {3, 5} against {3, 5} are separate arrays, so Equals is false, but the sequences match and nothing is logged. That is the same outcome as before. The comment that used int[] as its example needs a reword, because the remembered value is no longer an int[].

The new List<int> example now behaves usefully. On a single property change from {4, 7} to {4, 7, 9}, the value normalizes to object[]{4, 7, 9}. The remembered slot probably holds object[]{4, 7}, assuming RememberRecord fills ScalarStates through ReadScalarValues; I still have to check that. The sequences differ, so an event is written with "old": [4,7] and "new": [4,7,9]. On a replacement, the same slot now holds snapshots on both sides instead of the sentinel, so the property appears in the diff. The record counts as modified instead of being redacted as unchanged.

RecordFieldChangeCore needs care at its early return. Today the return happens inside the else branch for non-string references. With normalization, the equivalent test is `currentValue == UnavailableScalar` after the call. That keeps the promise in the existing comment: nested objects end the call without logging and without touching the remembered state. I will widen that comment to say collections of records are treated the same way. The later code that reads `currentValue is bool` for PhoneCredentialDecrypted, and that looks up PersonId, is unaffected, because those values are scalars and pass through unchanged.

One edge case is the remembered state type. ScalarStates arrays will now hold object[] where they used to hold int[] for the meeting IDs. This state lives in memory only, so no saved data or format depends on it. The other partial files probably do not inspect the element type of these arrays, but that still has to be checked. Another edge case is ordering. SequenceEqual is order-sensitive, so an unordered set that enumerates the same members in a different order would show a spurious change. For lists, which are what these model properties most likely hold, order is meaningful, so I accept that. A third is lazily evaluated sequences. Enumerating them runs their projection, but the property getter is already being called today, and a projection over plain values has no side effects worth guarding against.

Callers are unaffected in signature. RecordReplacement still takes two objects. Capture, which reduces collections to a CollectionCount, is left alone: snapshots still carry only identity and metadata. The only observable difference is what the task asks for. Diff events now include properties that hold collections of plain values, events are now written for single changes to them, and enum elements inside such arrays appear by name.

The doc comment on ReadScalarValues currently says other references are marked unavailable. I will update it to say that collections of scalar elements are copied and only other references become the sentinel. The comment above the diff in RecordFieldChangeCore will mention that collections are written as arrays, so none of the surrounding comments become false.

Tests should pin down several things. First, the meeting ID list produces the same old/new JSON as before, and an identical list produces no event. Second, a List<string> or List<int> property on another model is logged on a single change with both arrays. Third, a replacement where only such a list differs yields RecordModified with that field in the diff rather than being redacted. Fourth, a list of an enum type is written with names. Fifth, a list of records still produces no event and leaves the remembered slot untouched. Finally, a nullable-int list containing null round-trips as a JSON null element.

@@ -48,18 +48,13 @@
             if (!properties.TryGetValue(propertyName, out var property))
                 return;
 
-            object currentValue = property.Item1.ValueProvider.GetValue(item);
-            // The ID list is copied into an int[] so it can be stored and later compared element
-            // by element rather than by reference.
-            if (item is FieldServiceMeeting && propertyName == "AdditionalPublishersIDs"
-                && currentValue is IEnumerable<int> currentIds)
-            {
-                currentValue = currentIds.ToArray();
-            }
-            else if (currentValue != null && !currentValue.GetType().IsValueType && !(currentValue is string))
-            {
-                // Any other non-string reference value, such as a nested object, ends the call
-                // without logging and without updating the remembered state.
+            // A collection of scalar elements, such as a list of IDs, is copied into an object[] so
+            // it can be stored and later compared element by element rather than by reference.
+            object currentValue = NormalizeScalar(property.Item1.ValueProvider.GetValue(item));
+            if (currentValue == UnavailableScalar)
+            {
+                // Any other non-string reference value, such as a nested object or a collection of
+                // records, ends the call without logging and without updating the remembered state.
                 return;
             }
 
@@ -96,13 +91,10 @@
                 RememberRecord(item);
             }
 
-            // Example: a remembered int[]{1,2} and a new int[]{1,2} are different arrays, so
-            // Equals is false, but SequenceEqual is true and nothing is logged.
+            // Example: a remembered snapshot {1,2} and a new snapshot {1,2} are different arrays,
+            // so Equals is false, but their elements match and nothing is logged.
             var antecedent = previousValue != UnavailableScalar;
-            if (antecedent
-                && (Equals(previousValue, currentValue)
-                    || (previousValue is int[] previousIds && currentValue is int[] newIds
-                        && previousIds.SequenceEqual(newIds))))
+            if (antecedent && ScalarEquals(previousValue, currentValue))
             {
                 return;
             }
@@ -121,8 +113,9 @@
                 string personId = (changedCredentialMetadata
                         && properties.TryGetValue("PersonId", out var personIdProperty))
                     ? personIdProperty.Item1.ValueProvider.GetValue(item)?.ToString() : null;
-                // In the diff, null becomes JSON null, enums are written by name, and a missing
-                // earlier value is written as the text "[unavailable]".
+                // In the diff, null becomes JSON null, enums are written by name, collections are
+                // written as arrays of their elements, and a missing earlier value is written as
+                // the text "[unavailable]".
                 Write(LogEventKind.Diagnostic,
                     modelName,
                     new
@@ -139,14 +132,8 @@
                         {
                             [propertyName] = new JObject
                             {
-                                ["old"] = antecedent
-                                    ? (previousValue == null ? JValue.CreateNull()
-                                        : previousValue.GetType().IsEnum ? new JValue(previousValue.ToString())
-                                        : JToken.FromObject(previousValue))
-                                    : new JValue("[unavailable]"),
-                                ["new"] = currentValue == null ? JValue.CreateNull()
-                                    : currentValue.GetType().IsEnum ? new JValue(currentValue.ToString())
-                                    : JToken.FromObject(currentValue)
+                                ["old"] = antecedent ? ScalarToken(previousValue) : new JValue("[unavailable]"),
+                                ["new"] = ScalarToken(currentValue)
                             }
                         }
                     },
@@ -155,8 +142,8 @@
         }
 
         /// <summary>
-        /// Reads the scalar property values of a record; other references are
-        /// marked as unavailable.
+        /// Reads the scalar property values of a record; collections of scalar elements are
+        /// copied into object[] snapshots, and other references are marked as unavailable.
         /// </summary>
         /// <param name="record">Mutable model about to be changed.</param>
         private static object[] ReadScalarValues(object @record)
@@ -167,17 +154,79 @@
             var values = new object[current.Count];
             foreach (var property in current)
             {
-                object currentValue = property.Value.Item1.ValueProvider.GetValue(@record);
-                // The same conversion as for single changes is applied: the ID list becomes an
-                // int[], and other non-string references become the unavailable sentinel.
-                values[property.Value.Item2] = @record is FieldServiceMeeting
-                    && property.Key == "AdditionalPublishersIDs"
-                    && currentValue is IEnumerable<int> currentIds
-                    ? currentIds.ToArray()
-                    : currentValue != null && !currentValue.GetType().IsValueType && !(currentValue is string)
-                        ? UnavailableScalar : currentValue;
+                // The same conversion as for single changes is applied: a collection of scalar
+                // elements becomes an object[], and other non-string references become the
+                // unavailable sentinel.
+                values[property.Value.Item2] = NormalizeScalar(
+                    property.Value.Item1.ValueProvider.GetValue(@record));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Converts a property value into the form kept in the scalar value arrays: null, value
+        /// types and strings stay as they are, a collection whose element type is scalar becomes
+        /// an object[] copy of its elements, and any other reference becomes the unavailable
+        /// sentinel.
+        /// </summary>
+        private static object NormalizeScalar(object value)
+        {
+            if (value == null || value.GetType().IsValueType || value is string)
+                return value;
+            if (value is IEnumerable sequence && IsScalarType(GetSequenceElementType(value.GetType())))
+                return sequence.Cast<object>().ToArray();
+            return UnavailableScalar;
+        }
+
+        /// <summary>
+        /// Returns the element type of an array or of the first IEnumerable&lt;T&gt; the type
+        /// implements, or null when there is none.
+        /// </summary>
+        private static Type GetSequenceElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+            Type enumerable = collectionType.IsGenericType
+                && collectionType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? collectionType
+                : collectionType.GetInterfaces().FirstOrDefault(i => i.IsGenericType
+                    && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// True for the primitive-like types whose values can be stored and compared directly,
+        /// including their nullable forms.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            if (type == null)
+                return false;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Compares two stored values; collection snapshots are equal when their elements match
+        /// in order.
+        /// </summary>
+        private static bool ScalarEquals(object previousValue, object currentValue)
+        {
+            return Equals(previousValue, currentValue)
+                || (previousValue is object[] previousItems && currentValue is object[] currentItems
+                    && previousItems.SequenceEqual(currentItems));
+        }
+
+        /// <summary>
+        /// Writes a stored value for a diff: null becomes JSON null, enums are written by name,
+        /// and collection snapshots become arrays whose elements follow the same rules.
+        /// </summary>
+        private static JToken ScalarToken(object value)
+        {
+            if (value == null) return JValue.CreateNull();
+            if (value is object[] items) return new JArray(items.Select(ScalarToken));
+            return value.GetType().IsEnum ? new JValue(value.ToString()) : JToken.FromObject(value);
         }
 
         /// <summary>
@@ -284,9 +333,7 @@
                     : previousValues != null && previousProperties.TryGetValue(
                         property.Key, out var previousProperty)
                         ? previousValues[previousProperty.Item2] : UnavailableScalar;
-                if (Equals(previousValue, currentValue)
-                    || (previousValue is int[] previousIds && currentValue is int[] newIds
-                        && previousIds.SequenceEqual(newIds)))
+                if (ScalarEquals(previousValue, currentValue))
                 {
                     continue;
                 }
@@ -294,12 +341,8 @@
                 changes[property.Key] = new JObject
                 {
                     ["old"] = previousValue == UnavailableScalar ? new JValue("[unavailable]")
-                        : previousValue == null ? JValue.CreateNull()
-                        : previousValue.GetType().IsEnum ? new JValue(previousValue.ToString())
-                        : JToken.FromObject(previousValue),
-                    ["new"] = currentValue == null ? JValue.CreateNull()
-                        : currentValue.GetType().IsEnum ? new JValue(currentValue.ToString())
-                        : JToken.FromObject(currentValue)
+                        : ScalarToken(previousValue),
+                    ["new"] = ScalarToken(currentValue)
                 };
             }
 
